Every per-user report lists each user the server returns, including those with nothing to report. On a large domain, the few users with disk usage, errors or spam are buried among empty rows. A report should be able to ask for inactive users to be left out by setting "HideInactiveUsers" to true in the extended properties of its DataTable. This should apply to disk usage and to all the statistics queries. The table should then carry "HiddenUserCount", the number of users the latest query left out, so that the report can say so. Reports that do not ask must keep the rows they get today.

There are two loops here that turn server results into rows. The disk usage query walks the DiskSpaceUsage array and adds a row for each entry. GetDataTableByUser walks the UserStatResult array and does the same for the statistics queries that go through it. Neither loop has a condition that lets it pass over a user, so the length of the report is the number of users in the domain, not the number of users with something to show.

That is a sensible default, because a full list proves that everybody was looked at. It is a poor fit for reports about rare events, where most users have nothing but zeros and the reader has to hunt for the exceptions. So I want a choice, with the full list remaining what a report gets if it says nothing.

The first question is where the choice lives. The queries are public static methods that take a ReportConsoleEventArgs and return a DataTable, which looks like a fixed shape that the report engine probably binds to. An extra parameter would break that shape. Overloads with the same names could be just as bad if the engine finds the methods by name, because the lookup would become ambiguous; I would have to check that, and I prefer a route where it does not matter.

The table itself is the natural carrier. This code already reads the table's layout to decide what to do, as the comment about the AcctType column shows. A marker column would follow that habit, but it would be wrong here: the expected number of results is worked out from the column count, so another column would disturb the arithmetic. DataTable.ExtendedProperties holds named values beside the columns and leaves the count alone. I expose the two property names as public constants so that a report definition need not repeat the strings.

The switch is read through Convert.ToString and bool.TryParse. A value set in code is a real bool, while one that has travelled through a saved schema comes back as text, and both should work. A missing property gives null, Convert.ToString turns that into an empty string, and the parse fails, which means the switch is off. Text that is not a boolean also counts as off. Falling back to the full list is the safer mistake, since no user vanishes because of a typing error.

Next is what inactive means. For disk usage it is a raw diskSpace of exactly zero. I test the byte figure and not the megabyte value, so a user holding a single byte stays in the report even if the display later rounds the figure to nothing. For statistics it means that no requested total differs from zero. An empty result array meets that definition too, because there is no total to find. The check covers only the stat types the query asked for, so a user can be absent from an error report and present in a traffic report, which is what a reader would expect.

Take a domain with two users, one with a diskSpace of 5242880 and one with 0. Today the disk query returns two rows, with TotalDisk at 5.0 and 0.0. With the switch set it returns only the first row, and HiddenUserCount is 1. Without the switch both rows come back exactly as now, and the count property is absent.

For the statistics path, take three requested types and two users with totals of 0, 0, 0 and 0, 2, 0. Both get a row at present. With the switch on, the first user is passed over before a row is created, the second is kept because of the 2 in the middle, and the count is again 1. Since the decision comes at the top of the loop body, the column logic below it runs unchanged for every user who remains.

The count matters because a shortened list is otherwise ambiguous. A reader cannot tell whether a missing user was idle or was never returned by the server. I write the number even when it is 0, so a report that asked for filtering can always print it. When the switch is off I remove the property, because a table can be used again and an old count would then describe a different query. The disk query clears the rows at its start, so tables are clearly expected to be reused.

I compare the totals through Convert.ToDouble because nothing here states the type of total; the value is probably a whole number or a double, and the conversion handles either. Precision is not a concern, as the only question is whether the value is zero. A negative total, if the server ever sent one, would count as activity and keep the user visible.

I considered filtering the finished table in one place, by deleting rows whose value cells are all zero. That would avoid touching both loops, but it would have to know which columns are values, and a cell that was left unset would be hard to tell from real inactivity. Asking the results directly is simpler and also keeps a user whose figures are not zero, whatever ends up in the cells. The class summary promises one row per user, so it needs a sentence about the exception.

Tests should pin the default first: with no property set, every user appears and no count is written. Then come the switch as the bool true and as the text "true", a value such as "yes" being treated as off, a user with an empty result array being hidden, and a user with one nonzero total among zeros being kept. A last case should reuse one table with the switch on and then off, and confirm that the stale count disappears.

@@ -8,11 +8,24 @@
 
     /// <summary>
     /// Static report queries that fill the report's DataTable with one row per user. The order in
-    /// each types array must match the table's stat column order.
+    /// each types array must match the table's stat column order. Users without any activity are
+    /// left out when the table's extended properties ask for it, see HideInactiveUsersKey.
     /// </summary>
     public class QueryDASummary
     {
         /// <summary>
+        /// Extended property of the report's DataTable that, when true, leaves out the users who
+        /// have nothing to report. Without it every user gets a row.
+        /// </summary>
+        public const string HideInactiveUsersKey = "HideInactiveUsers";
+
+        /// <summary>
+        /// Extended property that holds the number of users the latest query left out. It is only
+        /// present when HideInactiveUsersKey is true.
+        /// </summary>
+        public const string HiddenUserCountKey = "HiddenUserCount";
+
+        /// <summary>
         /// Get totals of the disk usage by user
         /// </summary>
         /// <param name="e">Report event object</param>
@@ -23,11 +36,20 @@
             e.DataTbl.Rows.Clear();
 
             DataRow dr;
+            bool hideInactive = ShouldHideInactive(e.DataTbl);
+            int hiddenCount = 0;
 
             DiskSpaceUsage[] results = RemoteWrapper.GetDiskSpaceByUser(Global.CurrentUser, e.ImpDomainName);
 
             foreach (DiskSpaceUsage dsu in results)
             {
+                // The raw size is tested, so even a single byte keeps the user in the report.
+                if (hideInactive && dsu.diskSpace == 0)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 dr = e.DataTbl.NewRow();
                 dr["User"] = dsu.name;
                 // diskSpace is turned into megabytes. For example, 5242880 becomes 5.0.
@@ -37,6 +59,8 @@
                 e.DataTbl.Rows.Add(dr);
             }
 
+            SetHiddenCount(e.DataTbl, hideInactive, hiddenCount);
+
             return e.DataTbl;
         }
 
@@ -255,6 +279,48 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Reads whether the report wants inactive users left out.
+        /// </summary>
+        /// <param name="table">The report's DataTable.</param>
+        /// <returns>True when inactive users are to be left out.</returns>
+        private static bool ShouldHideInactive(DataTable table)
+        {
+            // The value may be a bool or, after a trip through a saved schema, its text. A missing
+            // or unreadable value means that all users are shown.
+            bool hide;
+            return bool.TryParse(Convert.ToString(table.ExtendedProperties[HideInactiveUsersKey]), out hide) && hide;
+        }
+
+        /// <summary>
+        /// Checks whether a user has at least one total other than zero.
+        /// </summary>
+        /// <param name="result">Stat results of one user.</param>
+        /// <returns>False when all totals are zero or there are no results.</returns>
+        private static bool HasActivity(UserStatResult result)
+        {
+            for (int i = 0; i < result.results.Length; i++)
+            {
+                if (Convert.ToDouble(result.results[i].total) != 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the number of users left out, or removes an old number when none were to be.
+        /// </summary>
+        /// <param name="table">The report's DataTable.</param>
+        /// <param name="hideInactive">Whether inactive users were to be left out.</param>
+        /// <param name="hiddenCount">Number of users left out.</param>
+        private static void SetHiddenCount(DataTable table, bool hideInactive, int hiddenCount)
+        {
+            if (hideInactive)
+                table.ExtendedProperties[HiddenUserCountKey] = hiddenCount;
+            else
+                table.ExtendedProperties.Remove(HiddenUserCountKey);
+        }
+
         /// <summary>
         /// Gets the results of the query.
         /// </summary>
@@ -289,8 +355,15 @@
 
             // apply the data to the data source 
             int colCount = e.DataTbl.Columns.Count;
+            bool hideInactive = ShouldHideInactive(e.DataTbl);
+            int hiddenCount = 0;
             for (int cc = 0; cc < results.Length; cc++)
             {
+                if (hideInactive && !HasActivity(results[cc]))
+                {
+                    hiddenCount++;
+                    continue;
+                }
 
                 // The leading columns are "User" alone or "User" and "AcctType". With 5 columns
                 // and AcctType present, stats go to columns 2..4 and lastcol is 3, so three
@@ -340,6 +413,9 @@
 
                 e.DataTbl.Rows.Add(dr);
             }
+
+            SetHiddenCount(e.DataTbl, hideInactive, hiddenCount);
+
             return e.DataTbl;
         }
         #endregion
